The camera-far trigger fails badly when it is set up wrong, and it gives no useful message. A negative transition time makes the fog blend run forever. A project without a "Particles" or "SmallObjects" layer throws an index exception halfway through, after the far plane has already changed but before any culling is applied. A scene with no main camera throws a null reference when the trigger changes the skybox. A far plane at or below the near plane, or linear fog whose end distance is not beyond its start, is applied silently. Each of these should be reported clearly, naming the trigger, and the trigger should still do the parts it safely can.

The trigger does two jobs. When the player enters, it turns fog on or off and starts FogTransition, which blends the fog and the camera background towards new values. Then it optionally changes the clear flags and the skybox on Camera.main. The coroutine already checks Camera.main before every camera write. The rest of the code trusts its inputs, and several of those inputs are plain inspector fields that designers set by hand.

The first weakness is transitionTime. The coroutine computes interval as 1/transitionTime and adds interval * Time.deltaTime to timeToGo until timeToGo reaches 1. With transitionTime of -2, interval is -0.5, so timeToGo only falls and the `while( timeToGo < 1 )` loop never ends. The coroutine keeps writing the starting fog every frame and never reaches the final block. That block is where the far plane and the culling distances are set, so they are never applied either. With transitionTime of 0, interval is infinite. After one frame at the initial values the loop ends, so zero already works as "instant" by accident. I want zero to mean "apply at once" on purpose. A negative value should get a warning and be treated the same way, so the trigger does something sensible instead of hanging.

To do that I start timeToGo at 1 and interval at 0, and only when transitionTime is above 0 do I set interval to 1/transitionTime and reset timeToGo to 0. The loop is then skipped entirely for an instant change, and the existing final block writes the exact targets. A NaN transitionTime fails both `> 0` and `< 0`, so it is also treated as instant, without a message. That is acceptable because NaN cannot be typed into the inspector. I could clamp transitionTime to some small positive value instead. That would hide a setup mistake, though, and it would still cost a frame of the old values. The code already has a final write of the targets, so skipping the loop is the smaller and more honest change. The comment above interval describes only the positive case, so I extend it. The comment before the final block says the loop stops just short of 1, which no longer covers the skipped case, so I mend it too.

One consequence is worth noting. When the loop is skipped, the coroutine never yields, so StartCoroutine runs it to the end synchronously inside OnTriggerEnter. The fog, background colour and far plane are then in place before the skybox code below runs. Nothing in the skybox code reads those values, so the order does not matter.

The second weakness is the layer lookup. `distances[LayerMask.NameToLayer("Particles")]` indexes the array with whatever NameToLayer returns, and NameToLayer returns -1 for an unknown layer name. In a project without a "SmallObjects" layer, the Particles entry is written and then the next line throws IndexOutOfRangeException. At that point farClipPlane has already been changed but layerCullDistances is never assigned, and the exception message says nothing about which layer is missing. I move the lookup into a small private helper that takes the array, the layer name and the distance. It logs an error naming both the trigger and the layer, and leaves that entry at 0. That layer then falls back to farClipPlane, which is what the comment already says a 0 entry means. The other layer still gets its distance, and the array is still assigned to the camera.

I considered checking the layers once in Awake. That would not work well, because the code that builds these triggers from script sets changeCameraFar to true after creating the component, so Awake has probably already run by then. Reporting at the moment the culling is applied catches both inspector-built and script-built triggers. For the same reason, all the new checks run at trigger time.

The third weakness is the far plane itself. farClipPlane is set to newFar without comparison. If newFar is at or below the camera's nearClipPlane, the camera ends up with an invalid frustum, and the only hint is a complaint from the engine that does not point back to this trigger. I apply newFar only when it is greater than Camera.main.nearClipPlane. Otherwise I log an error that gives newFar, the near plane and the far value being kept. The culling array is still applied in that case, because it does not depend on the far plane being valid.

The fourth weakness is in OnTriggerEnter. When excludeSkybox is set or setSkybox is assigned, the method writes to Camera.main.clearFlags unconditionally, while the coroutine carefully checks Camera.main first. In a scene with no camera tagged MainCamera, this throws a NullReferenceException. I check this once, right after the coroutine is started. If either skybox option is in use and there is no main camera, I log an error and return. The fog transition has already started, so the fog part of the trigger still happens, exactly as the coroutine's own checks intend. RenderSettings.skybox was only ever changed inside the camera branch, so skipping that branch keeps it unchanged, just as the exception did before. The condition `this.excludeSkybox || this.setSkybox` relies on the implicit bool conversion of Unity objects, which the existing `if(this.setSkybox)` already uses.

The last check is for linear fog. If RenderSettings.fogMode is Linear and newEndDistance is not greater than newStartDistance, the fog has no range to fade over. It either vanishes or becomes a hard wall, depending on the values. I do not change the values, because a designer might want that. I log a warning with both numbers so the mistake is easy to spot. The warning is limited to when enableFog is true, because only then are the distances written. In exponential modes the distances are ignored, so there is no warning there.

Here are some concrete cases. A trigger with transitionTime = -1 currently sets interval to -1 and leaves the coroutine looping forever at the starting fog, with the far plane untouched. With the new lines it logs a warning quoting -1 and applies the target fog, background and far plane immediately. A trigger with changeCameraFar set, in a project that has "Particles" at layer 8 but no "SmallObjects" layer, currently writes distances[8] = 15, then throws on distances[-1] and leaves layerCullDistances as it was. With the new lines distances[8] is 15, an error names "SmallObjects" and its distance of 50, and the array is assigned to the camera.

All messages use Debug.LogError or Debug.LogWarning with the component as context, so clicking the message selects the offending trigger. Each message also starts with the trigger's name, because a scene probably holds several of these triggers. Correctly set up triggers see no difference. The defaults transitionTime 2, newStartDistance 0, newEndDistance 100 and newFar 150 pass every check, and the script-built trigger that sets changeCameraFar and setSkybox behaves as before whenever a main camera and both layers exist.

Tests should pin down each path. A negative transitionTime should finish in the same frame with the target fog values and a warning. A zero transitionTime should finish at once with no warning. A missing layer should still assign layerCullDistances, with the other layer's value intact. A newFar below the near plane should leave farClipPlane unchanged and log an error. Entering with setSkybox assigned and no main camera should log an error instead of throwing, while the fog still changes.

@@ -41,6 +41,14 @@
 
 		StartCoroutine(FogTransition());
 		
+		if((this.excludeSkybox || this.setSkybox) && Camera.main == null)
+		{
+			// Without a camera tagged MainCamera there is nothing to change the clear flags or skybox on;
+			// the fog transition above still runs.
+			Debug.LogError("TriggerCameraFar on '" + name + "': no camera tagged MainCamera was found, so the skybox settings were not applied.", this);
+			return;
+		}
+		
 		if(this.excludeSkybox)
 		{
 			// If setSkybox is set, the code below switches this back to Skybox.
@@ -68,9 +76,19 @@
 	IEnumerator FogTransition()
 	{
 		// Progress per second; a 2 s transition gives 0.5, so timeToGo reaches 1 after about 120
-		// frames at 60 fps.
-		float interval = 1/transitionTime;
-		float timeToGo = 0.0f;
+		// frames at 60 fps. A transitionTime of 0 or less applies the new values at once, since a
+		// negative one would make timeToGo fall forever and the blend would never end.
+		float interval = 0.0f;
+		float timeToGo = 1.0f;
+		if(transitionTime > 0)
+		{
+			interval = 1/transitionTime;
+			timeToGo = 0.0f;
+		}
+		else if(transitionTime < 0)
+		{
+			Debug.LogWarning("TriggerCameraFar on '" + name + "': transitionTime is " + transitionTime + " but must not be negative, so the fog is changed at once.", this);
+		}
 		
 		float initialStartDistance 	= RenderSettings.fogStartDistance;
 		float initialEndDistance	= RenderSettings.fogEndDistance;
@@ -81,6 +99,11 @@
 		float endDistance = initialEndDistance;
 		float fogDensity = initialFogDensity;
 		Color color = initialColor;
+		
+		if(enableFog && RenderSettings.fogMode == FogMode.Linear && this.newEndDistance <= this.newStartDistance)
+		{
+			Debug.LogWarning("TriggerCameraFar on '" + name + "': newEndDistance (" + this.newEndDistance + ") is not greater than newStartDistance (" + this.newStartDistance + "), so the linear fog has no range to fade over.", this);
+		}
 		
 		while( timeToGo < 1 ) 
 		{
@@ -107,7 +130,8 @@
 			yield return null;
 		}
 
-		// The loop stops just short of 1, so the exact targets are written here.
+		// The loop stops just short of 1, or is skipped for an instant change, so the exact
+		// targets are written here.
 		if(enableFog)
 		{
 			RenderSettings.fogStartDistance = this.newStartDistance;
@@ -123,13 +147,32 @@
 
 		if(changeCameraFar && Camera.main)
 		{
-			Camera.main.farClipPlane = this.newFar;
+			if(this.newFar > Camera.main.nearClipPlane)
+			{
+				Camera.main.farClipPlane = this.newFar;
+			}
+			else
+			{
+				Debug.LogError("TriggerCameraFar on '" + name + "': newFar (" + this.newFar + ") must be greater than the camera's near clip plane (" + Camera.main.nearClipPlane + "); the far plane was left at " + Camera.main.farClipPlane + ".", this);
+			}
 			// Layers left at 0 use farClipPlane; Particles are culled at 15 and SmallObjects at
-			// newSmallObjectsFar.
+			// newSmallObjectsFar. A layer missing from the project is reported and left at 0.
 			float[] distances = new float[32];
-			distances[LayerMask.NameToLayer("Particles")] 		= 15f;
-			distances[LayerMask.NameToLayer("SmallObjects")] 	= this.newSmallObjectsFar;
+			SetLayerCullDistance(distances, "Particles", 15f);
+			SetLayerCullDistance(distances, "SmallObjects", this.newSmallObjectsFar);
 			Camera.main.layerCullDistances = distances;	
 		}
 	}
+	
+	void SetLayerCullDistance(float[] distances, string layerName, float distance)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0)
+		{
+			Debug.LogError("TriggerCameraFar on '" + name + "': layer '" + layerName + "' does not exist, so its cull distance of " + distance + " was not set.", this);
+			return;
+		}
+
+		distances[layer] = distance;
+	}
 }
